The colour popup always opens with its top-right corner on the point it is given, even when that would put part of it off screen. If the picker sits near the left edge, the "More colors..." button and the left swatch columns are cut off. If it sits near the bottom, most of the grid lands behind the taskbar, where it cannot be clicked. The popup should stay wholly inside the working area of the monitor that holds the picker, on any monitor layout, and keep the usual placement whenever it already fits.

Today the constructor builds the swatch grid and the "More colors..." button, then sets the client size. The comment above it gives that size as 150 by 123. Because the form has no border, Width equals the client width, and the constructor sets Location to location.X - Width, location.Y. That puts the popup's top-right corner on the given point, which PNColorPicker passes as a corner it computes, probably its own bottom-right. Nothing checks that the resulting rectangle lies on any screen. Neither the form nor the window system corrects it later, because StartPosition is Manual.

This goes wrong on two edges. Take one monitor of 1920 by 1080 with a 40 px taskbar along the bottom, so the working area is 0, 0, 1920, 1040. If the picker's corner is at (100, 1000), the popup's Location becomes (-50, 1000). The left 50 px are off screen, and that includes the first two or three swatch columns and the left part of the button. Vertically it spans 1000 to 1123, so only 40 px show above the taskbar and the rest is hidden or behind it. The user sees a strip and cannot reach the colours. If the corner is at (900, 500), the popup lands at (750, 500) and is fine. That common case has to stay exactly as it is.

What I want is for the constructor to keep the present placement whenever it fits, and otherwise to slide the popup the shortest distance needed to bring it inside the working area. I use the working area, not the full screen bounds, because the taskbar and docked toolbars cover the difference, and a popup behind the taskbar is as useless as one off screen.

Choosing the screen matters on multi-monitor desktops. Screen.PrimaryScreen would be wrong: with a second monitor to the left of the primary one, its coordinates are negative. Say its working area is -1920, 0, 1920, 1080 and the anchor is (-1900, 300). Clamping against the primary screen would pull the popup onto the other monitor, away from the picker. Screen.FromPoint on the anchor picks the monitor the picker is on. It also falls back to the nearest screen when the point lies on none, which can happen with a position left behind by a monitor that has been unplugged. I also considered Screen.FromRectangle on the popup's proposed bounds, but that picks the monitor with the largest overlap. When the popup hangs mostly past an edge, that could be the neighbour rather than the picker's own monitor, so the anchor point is the better key.

Flipping the popup above the picker, as drop-downs often do, would be nicer than shifting it up. But the constructor only receives the corner point, not the picker's height, so it cannot know where the picker's top edge is. Changing the constructor's signature would break the existing call in PNColorPicker. Shifting the popup up until its bottom meets the working area's bottom keeps the constructor as it is. The cost is that the popup may cover the lower part of the picker, which is harmless because the popup goes away on any pick, on Escape and on losing activation.

I put the arithmetic in a private static method that takes the area, the anchor and the popup size and returns the top-left corner. Keeping it free of Screen and of instance state makes it pure, so it is easy to reason about and easy to exercise with plain rectangles. The constructor does the screen lookup and passes the form's Size. Size is final at that point, because ClientSize has just been set and a borderless form adds nothing to it. The method is named in lowercase like choose, matching the other private methods here.

The order of the corrections matters. The method first pulls the popup back when its right or bottom edge passes the area's right or bottom. Only then does it push it right or down when its left or top edge is before the area's left or top. In a normal case at most one correction per axis applies, so the order changes nothing. When the working area is smaller than the popup, for instance a tiny or strongly scaled display, the later correction wins. The top-left corner then sits at the area's top-left, and the first swatches stay reachable while the far side is cut off. That is the most useful part to keep visible.

A right-edge overflow cannot come from the anchor arithmetic alone, because x + Width is just location.X. It can still happen if the anchor itself lies past the working area's right edge, for example when the picker is partly off screen or on the strip covered by a side-docked taskbar. The same check covers it, so I keep it rather than reasoning it away.

Under the new code, the first example gives x = -50 and y = 1000. The bottom check sees 1000 + 123 = 1123 > 1040 and sets y = 917. The right check sees -50 + 150 = 100, which is not beyond 1920. The left check sees -50 < 0 and sets x = 0, and the top check sees 917 >= 0. The popup lands at (0, 917), fully visible, with its bottom on the taskbar's top edge. For the anchor (900, 500), none of the four conditions hold, and the popup lands at (750, 500) as before. For the left-hand monitor with anchor (-1900, 300), x starts at -2050 and becomes -1920, and y stays at 300.

The comments that describe the placement become wrong and need mending. The file header should say the popup is kept on screen. The class summary's phrase "under its bottom-right corner" should be qualified. The parameter doc for location now describes a preferred corner, not a guaranteed one. The comment next to the Location assignment, which says the right edge lines up with the given point, becomes conditional.

Nothing else changes for callers. The constructor keeps its parameters, GColorChoosen is raised the same way, and closing on Escape, deactivation or a pick is untouched. The lookup of the form through Application.OpenForms works as before. Only the popup's Location differs, and only when the old placement would have left part of it outside the working area.

A test should pin down the near-edge cases against the real screen the test machine has. Open the picker's popup with an anchor at the working area's bottom-left of Screen.FromPoint of that anchor. Then assert that the chooser's Bounds lies inside that working area, and that an anchor well inside the area still gives Location equal to anchor.X - 150, anchor.Y. Because the helper is pure, its corner cases are easy to reason about: an area smaller than the popup should return the area's top-left corner.

@@ -4,7 +4,8 @@
  * raises GColorChoosen and then closes the popup. Cancelling the dialog raises nothing and leaves
  * the popup open. The popup closes when it loses activation, except while m_DialogOpen is set
  * around the modal dialog. OnShown activates the popup so that losing activation can happen at
- * all.
+ * all. The popup opens with its top-right corner on the given point, but it is moved as little as
+ * needed to stay inside the working area of the screen that holds that point.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace PNControls
 {
     /// <summary>
-    /// Borderless popup of colour swatches, opened by PNColorPicker under its bottom-right corner.
+    /// Borderless popup of colour swatches, opened by PNColorPicker under its bottom-right corner,
+    /// or as close to it as the screen's working area allows.
     /// A pick raises GColorChoosen and closes the popup; Escape or a click elsewhere closes it
     /// without raising anything.
     /// </summary>
@@ -56,7 +58,9 @@
 
         #region Constructor
 
-        /// <param name="location">Screen point of the popup's top-right corner.</param>
+        /// <param name="location">Screen point of the popup's preferred top-right corner. The popup
+        /// moves off it only as far as needed to fit inside the working area of the screen that
+        /// holds the point.</param>
         /// <param name="color">The current colour, framed when it is in the palette.</param>
         public ColorChooser(Point location, Color color)
         {
@@ -100,9 +104,11 @@
 
             // The client size is 142 + 8 = 150 by 119 + 4 = 123.
             ClientSize = new Size(COLUMNS * CELL - 2 + MARGIN * 2, cmdMore.Bottom + MARGIN);
-            // The form has no border, so Width equals the client width here, and the popup's right
-            // edge lines up with the given point.
-            Location = new Point(location.X - Width, location.Y);
+            // The form has no border, so Size equals the client size here. The popup's right edge
+            // lines up with the given point unless that would leave part of the popup outside the
+            // working area of the screen holding the point. Screen.FromPoint falls back to the
+            // nearest screen when the point lies on none, for instance after a monitor has gone.
+            Location = fitToArea(Screen.FromPoint(location).WorkingArea, location, Size);
             ResumeLayout(false);
         }
 
@@ -183,6 +189,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the top-left corner for a popup of the given size whose top-right corner should
+        /// sit on anchor, moved as little as needed to lie inside area.
+        /// </summary>
+        /// <param name="area">Working area of the screen that holds the anchor.</param>
+        /// <param name="anchor">Preferred top-right corner of the popup.</param>
+        /// <param name="size">Outer size of the popup.</param>
+        private static Point fitToArea(Rectangle area, Point anchor, Size size)
+        {
+            int x = anchor.X - size.Width;
+            int y = anchor.Y;
+
+            // Past the right or bottom edge the popup moves back in. Going up may cover the picker
+            // it was opened from, which is harmless because the popup closes on any pick.
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+
+            // Before the left or top edge the popup moves right or down. These checks come last,
+            // so in an area smaller than the popup the top-left corner, and with it the first
+            // swatches, stays in view.
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
+        }
+
         #endregion
     }
 }
